The helpers that append a child element take the element's text from the value's own default string conversion, so numbers and dates follow the current culture. The same program therefore writes different XML on differently configured machines, and dates lose their fractional seconds. Callers who need stable output must convert each value themselves first.

Let callers of both append helpers state the format string and the culture rules for the text, either one optional. Values that don't support formatting should still be written as today, and null should still create no node. Existing three-argument calls must keep producing exactly what they do now.

Both append helpers end up in one place: sAppendChildObject creates the element and fills it with val.ToString(). The comment there already admits that the result depends on the type's formatting and on the current culture. That suits text meant for a person, but XML is usually read back by another program, possibly on another machine, and neither helper gives the caller any say in the matter. The parameter is a plain object, so the only way round it today is to turn the value into a string before the call.

Two values show the problem. With the current culture set to de-DE, the double 1.5 becomes the text 1,5, while under en-US it becomes 1.5. A DateTime of 4 March 2024, 13:05:06.5, of unspecified kind, becomes 04.03.2024 13:05:06 under de-DE, so the day and month order is the local one and the half second is gone. A reader that expects one fixed notation fails on the first and may misread the second.

The simplest cure would be to switch the existing call to the invariant culture, but that changes the text every present caller gets, and documents already saved or compared elsewhere probably rely on it. So the choice has to be opt-in. I add an overload to each helper that takes a format string and an IFormatProvider after the value. I want both and not only the provider, because the invariant culture alone fixes the separators but still drops the fraction of a DateTime; only a format such as "o" keeps it. With format null and CultureInfo.InvariantCulture, 1.5 is written as 1.5 whatever the machine is set to, and the date with "o" is written as 2024-03-04T13:05:06.5000000.

XmlConvert would be another route, since it gives the standard XML notation for basic types. It works through separate overloads per type, though, and here the value is an object, so I would need a type switch and a rule for everything outside it. IFormattable is already implemented by the numeric types, DateTime, Guid and enums, and by any custom type that cares about formatting, so one cast covers them all and the caller stays in charge of the notation.

The old three-argument sAppendChildObject passes null for both new arguments, which leaves a single body that builds the node. The delicate point is that IFormattable.ToString(null, null) isn't guaranteed to match the parameterless ToString() on a custom type. For that reason the formatting path is taken only when at least one of the two arguments is given; with both null the code calls val.ToString() just as before. Old calls keep their text, and a null value still skips the whole block.

Values that don't implement IFormattable, such as string and bool, fall back to ToString() even when a format is supplied. I prefer that to throwing, because a caller can then send a mixed set of values through the same call. The documentation of the new overloads says so, and a short remark on the old ones points out their dependence on the current culture and where to turn for fixed text.

A format the type rejects, for instance "o" on a decimal, raises FormatException from the type itself, and I let it through. The element has been appended by then, so an empty one stays behind, which is also what happens now if a ToString() throws. I keep that order on purpose: producing the text first would be tidier, but it would alter what existing callers are left with after a failure, and that isn't part of this work.

Tests should set the current culture to de-DE and pin that the three-argument call still gives 1,5 while the new one with the invariant culture gives 1.5. They should also cover the "o" date, a format with a null provider, a string value with a format supplied, and a null value leaving the parent without a child. A small custom IFormattable whose two conversions differ is worth adding, to prove that the old call never reaches the formatting path. Both the extension form and the static form need at least one case each.

@@ -15,8 +15,24 @@
 		/// <param name="x">XML node.</param>
 		/// <param name="name">Name of the node to create.</param>
 		/// <param name="val">Value to give the node's text.</param>
+		/// <remarks>
+		/// Numbers and dates follow the current culture. Use the overload that takes a format and
+		/// a provider for text that is the same on every machine.
+		/// </remarks>
 		public static void AppendChildObject(this XmlNode x, string name, object val) {
 			sAppendChildObject(x, name, val);
+		}
+		/// <summary>
+		/// Appends an XML node to the current node with the name and the formatted val.
+		/// If val is null, the node isn't created.
+		/// </summary>
+		/// <param name="x">XML node.</param>
+		/// <param name="name">Name of the node to create.</param>
+		/// <param name="val">Value to give the node's text. The format and provider only apply if it is IFormattable.</param>
+		/// <param name="format">Format string, or null for the default format of the type.</param>
+		/// <param name="provider">Culture rules to format with, or null for the current culture.</param>
+		public static void AppendChildObject(this XmlNode x, string name, object val, string format, IFormatProvider provider) {
+			sAppendChildObject(x, name, val, format, provider);
 		}
 		/// <summary>
 		/// Appends an XML node to the current node with the name and val.
@@ -25,12 +41,30 @@
 		/// <param name="x">XML node.</param>
 		/// <param name="name">Name of the node to create.</param>
 		/// <param name="val">Value to give the node's text.</param>
+		/// <remarks>
+		/// Numbers and dates follow the current culture. Use the overload that takes a format and
+		/// a provider for text that is the same on every machine.
+		/// </remarks>
 		public static void sAppendChildObject(XmlNode x, string name, object val) {
+			sAppendChildObject(x, name, val, null, null);
+		}
+		/// <summary>
+		/// Appends an XML node to the current node with the name and the formatted val.
+		/// If val is null, the node isn't created.
+		/// </summary>
+		/// <param name="x">XML node.</param>
+		/// <param name="name">Name of the node to create.</param>
+		/// <param name="val">Value to give the node's text. The format and provider only apply if it is IFormattable.</param>
+		/// <param name="format">Format string, or null for the default format of the type.</param>
+		/// <param name="provider">Culture rules to format with, or null for the current culture.</param>
+		public static void sAppendChildObject(XmlNode x, string name, object val, string format, IFormatProvider provider) {
 			if (val != null) {
-				// The text comes from val.ToString(), so the output depends on that type's
-				// formatting and the current culture.
 				XmlNode n = x.AppendChild(x.OwnerDocument.CreateElement(name));
-				n.AppendChild(x.OwnerDocument.CreateTextNode(val.ToString()));
+				// Without a format and a provider the text comes from val.ToString(), which a custom
+				// type may implement differently from its IFormattable.ToString(null, null).
+				IFormattable f = (format != null || provider != null) ? val as IFormattable : null;
+				string text = f != null ? f.ToString(format, provider) : val.ToString();
+				n.AppendChild(x.OwnerDocument.CreateTextNode(text));
 			}
 		}
 		/// <summary>
